The account settings promise in their comments that an agent review mode, update channel or data protection value this build has never heard of is read as a safe known one. The settings themselves only hand back the raw string, so every consumer has to repeat that rule and can get it wrong. Let consumers ask the settings directly for the value to act on for each of the three, and for which settings hold a value this build does not recognise, so the user can be told. The stored values must stay exactly as they arrived.

The three string settings, AgentReview, UpdateChannel and DataProtection, are open-ended on purpose. The comments on the wire values of the first two say that the backend stores whatever it is sent, so a string can arrive that this build has no meaning for. The class's comments also state what should happen then: an unknown review mode is read as "ask", an unknown channel as "stable", an unknown data protection value as "standard".

Nothing in these lines carries that out. AgentReview and UpdateChannel are described as being "read as" the conservative value, yet the comment in the parsing code says the opposite about what the object holds: an unknown non-empty value is kept as it arrived and only read conservatively where it is used. The rule therefore exists as prose here and as code, probably, at each place that consumes a setting.

That split is awkward because the mistake is easy and quiet. A consumer that tests whether AgentReview equals "ask" and treats everything else as automatic gets the documented rule backwards, while one that tests for "auto" gets it right. Both look reasonable at the call site. The class that owns the wire values is the one place that knows which strings are meaningful, so it should answer the question.

The obvious shortcut is to normalise while parsing, so that an unknown value never gets into the object. I reject that. The existing comment deliberately keeps the value as it arrived, and the profile's settings are handed on by the bridge through RememberAccountSettings. If parsing replaced a newer mode with "ask", anything that later sends the settings back could overwrite a choice the user made in a newer build. The raw property and the value to act on are two different things, and both are needed.

So I leave the properties raw and put a reading beside each: EffectiveAgentReview, EffectiveUpdateChannel and EffectiveDataProtection. Each returns the stored string when it is among the values this build knows and the documented fallback otherwise. The known values sit in small private arrays directly under the constants they list, so whoever introduces a later mode has the list in front of them. One private helper, KnownOr, holds the comparison for all three.

I make the readings methods and not properties. UserAccountSettings is a plain object with init properties, and if anything serialises it by walking its properties, three more would appear in that output as if they were settings. Whether any code does so still has to be checked, but a method removes the question altogether, and IsMandatory already sets the precedent for asking this class something through a call.

Take an AgentReview of "plan", a mode invented here for illustration. Today the property yields "plan", and a consumer has to know for itself that this means "ask". With the new reading, AgentReview still yields "plan", EffectiveAgentReview yields "ask", and UnrecognizedKeys contains "agentReview". With a stored "auto", the property and the reading both give "auto" and the key is not reported.

The second need is visibility. Falling back silently is right for behaviour, but it leaves a user puzzled when a choice made elsewhere seems to be ignored. UnrecognizedKeys returns the wire keys of the settings whose reading differs from what is stored. I derive it from the three readings instead of consulting the arrays again, so the report cannot disagree with the behaviour. The boolean settings never appear, since a boolean has no unknown value. What the pane does with the list is a separate decision, and an empty list means there is nothing to say.

Case matters. The helper compares with ordinal rules, as IsMandatory does for keys, so "Early" is not "early": the effective channel is "stable" and "updateChannel" is reported. I considered ignoring case, but then the reading would have to choose between returning the stored spelling, which breaks a consumer comparing against the constant, and rewriting it. Strict matching keeps the guarantee simple: every reading returns one of the declared constants' values. Existing consumers may be more lenient, so that has to be checked before any of them moves over.

An empty string arriving from the backend already falls back to the default, according to the parsing comment, so it is not an unknown value by the time a reading sees it. An object built directly with an empty string is different: the helper does not find it among the known values, the reading gives the fallback, and the key is reported. That seems right, because such a value means nothing to this build either.

Several comments have to move with this. Those on AgentReview and UpdateChannel currently suggest that the property itself gives the conservative value, so they should say that it holds the raw string and point to the reading. DataProtection only mentions its default and deserves the same pointer. The parsing comment should name the readings as the place where an unknown value is turned into a known one, and say why the original is kept. No constant, wire key or existing member changes its value or shape, so code that uses the raw properties carries on as before.

Tests should pin each setting with its known values, which come back untouched, and with one unknown value, which gives the documented fallback while the raw property still returns the original. A casing variant such as "AUTO" should read as "ask". For the report, a default object should give an empty list, one unknown value should give exactly its own key, and three unknown values should give "agentReview", "updateChannel", "dataProtection" in that order. A round trip through parsing and writing with an unknown channel is worth pinning too, since keeping that string intact is the reason for not normalising it.

@@ -19,12 +19,24 @@
         public const string AgentReviewAuto = "auto";
 
         /// <summary>
+        /// The review modes this build can act on. A new mode belongs here as well, or
+        /// <see cref="EffectiveAgentReview"/> keeps reading it as <see cref="AgentReviewAsk"/>.
+        /// </summary>
+        private static readonly string[] KnownAgentReviews = [AgentReviewAsk, AgentReviewAuto];
+
+        /// <summary>
         /// Wire values for <see cref="UpdateChannel"/>, named for the channel a plugin update belongs
         /// to, with the same reason as the agent review values above: the backend stores whatever it
         /// is sent, so what reaches here can be something this build has never heard of.
         /// </summary>
         public const string UpdateChannelStable = "stable";
         public const string UpdateChannelEarly = "early";
+
+        /// <summary>
+        /// The channels this build can follow. A new channel belongs here as well, or
+        /// <see cref="EffectiveUpdateChannel"/> keeps reading it as <see cref="UpdateChannelStable"/>.
+        /// </summary>
+        private static readonly string[] KnownUpdateChannels = [UpdateChannelStable, UpdateChannelEarly];
 
         /// <summary>
         /// Read from and written to the wire under KeyZeroRetention; it falls back to false when
@@ -65,22 +77,31 @@
         public const string DataProtectionEncrypted = "encrypted";
 
         /// <summary>
+        /// The protection schemes this build can apply. A new scheme belongs here as well, or
+        /// <see cref="EffectiveDataProtection"/> keeps reading it as <see cref="DataProtectionStandard"/>.
+        /// </summary>
+        private static readonly string[] KnownDataProtections = [DataProtectionStandard, DataProtectionEncrypted];
+
+        /// <summary>
         /// Whether the user wants their saved files encrypted before they reach the server.
-        /// Defaults to <see cref="DataProtectionStandard"/>.
+        /// Defaults to <see cref="DataProtectionStandard"/>. Holds the value as it arrived; act on
+        /// <see cref="EffectiveDataProtection"/>.
         /// </summary>
         public string DataProtection { get; init; } = DataProtectionStandard;
 
         /// <summary>
         /// Whether the agent asks before acting or acts on its own. A string rather than a bool to
-        /// leave room for later modes; a value this build has never heard of (say, one reached
-        /// through a different backend) is read as <see cref="AgentReviewAsk"/>, the conservative reading.
+        /// leave room for later modes. Holds the value as it arrived, even one this build has never
+        /// heard of (say, one reached through a different backend); act on
+        /// <see cref="EffectiveAgentReview"/>, which gives such a value its conservative reading.
         /// </summary>
         public string AgentReview { get; init; } = AgentReviewAsk;
 
         /// <summary>
         /// Which channel of plugin updates this machine follows. A string rather than a bool to leave
-        /// room for later granularity without changing callers; a value this build has never heard of
-        /// is read as <see cref="UpdateChannelStable"/>, the conservative reading.
+        /// room for later granularity without changing callers. Holds the value as it arrived, even one
+        /// this build has never heard of; act on <see cref="EffectiveUpdateChannel"/>, which gives such
+        /// a value its conservative reading.
         /// </summary>
         public string UpdateChannel { get; init; } = UpdateChannelStable;
 
@@ -99,6 +120,46 @@
         /// Compares with ordinal rules, so a key differing only in case is not treated as locked.
         /// </summary>
         public bool IsMandatory(string key) => Mandatory.Contains(key, System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// The review mode to act on: <see cref="AgentReview"/> when this build knows it, otherwise
+        /// <see cref="AgentReviewAsk"/>. A method rather than a property, like the two readings below,
+        /// so nothing that walks the properties can mistake a reading for a setting.
+        /// </summary>
+        public string EffectiveAgentReview() =>
+            KnownOr(AgentReview, KnownAgentReviews, AgentReviewAsk);
+
+        /// <summary>
+        /// The channel to follow: <see cref="UpdateChannel"/> when this build knows it, otherwise
+        /// <see cref="UpdateChannelStable"/>.
+        /// </summary>
+        public string EffectiveUpdateChannel() =>
+            KnownOr(UpdateChannel, KnownUpdateChannels, UpdateChannelStable);
+
+        /// <summary>
+        /// The protection scheme to apply: <see cref="DataProtection"/> when this build knows it,
+        /// otherwise <see cref="DataProtectionStandard"/>.
+        /// </summary>
+        public string EffectiveDataProtection() =>
+            KnownOr(DataProtection, KnownDataProtections, DataProtectionStandard);
+
+        /// <summary>
+        /// The wire keys of the settings whose stored value this build does not know and so does not
+        /// follow, for telling the user about it. Empty when every value is known; the boolean
+        /// settings never appear, since a boolean has no unknown value.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedKeys()
+        {
+            var keys = new List<string>();
+            if (EffectiveAgentReview() != AgentReview) keys.Add(KeyAgentReview);
+            if (EffectiveUpdateChannel() != UpdateChannel) keys.Add(KeyUpdateChannel);
+            if (EffectiveDataProtection() != DataProtection) keys.Add(KeyDataProtection);
+            return keys;
+        }
+
+        // Ordinal, like the key comparison above: a value differing only in case is not a known one.
+        private static string KnownOr(string value, string[] known, string fallback) =>
+            known.Contains(value, System.StringComparer.Ordinal) ? value : fallback;
 
         /// <summary>
         /// Copies every other property across, so changing the channel never drops an admin lock or
@@ -129,7 +190,8 @@
             // once, on the property initializers.
             var defaults = new UserAccountSettings();
             // An empty string falls back to the default just as a missing key does, but an unknown
-            // non-empty value is kept as it arrived and only read conservatively where it is used;
+            // non-empty value is kept as it arrived, so that writing the settings back does not lose
+            // a choice made in a newer build, and only the Effective readings replace it;
             // booleans count only when the JSON type is a real boolean, so the string "true" is
             // ignored.
             return new UserAccountSettings
